The sprite number control has no way to display a zero or a fixed-width number. A value of 0 shows no digits at all, and 7 can never appear as 007, which rules the control out for scores, timers and counters that must always show something. Let each control choose how many digits it shows at least, from the inspector and from code. Controls that do not choose must look as they do now.

The visibility of each position comes from one running flag that starts at the highest digit and turns true at the first nonzero one. That hides leading zeros correctly, but it has no notion of a minimum. For 0 every digit is zero, so all five flags stay false and nothing is laid out. For 7 only the units flag is true. The digits themselves are already computed properly; only the decision to show them lacks an input.

A plain "show zero" switch would be the smallest answer, but it covers only the units position and leaves 007 impossible. A minimum digit count covers both with the same amount of logic: 1 means a lone zero is shown, 3 means at least three positions. I can feed it into the existing running flag by adding a comparison per position, 5 for the highest down to 1 for the units. Since the flag only ever goes from false to true, the visible positions remain contiguous. The comparisons also cope with odd settings without clamping: anything above 5 acts as 5, and a negative number acts as 0.

The default has to be 0. The HUD window assigns 0 to its combo counter, probably to blank it, so showing a zero by default would put a stray digit on screen. With 0 none of the new comparisons is true, and the flags come out as before. The setting is a serialized field, for the inspector, with a property that repeats the layout when assigned, so a change from code takes effect at once.

The sign needs care. The layout adds the sign sprite whenever at least one digit is visible and the sign is enabled. Until now a value of 0 never got that far, because its list of digits was empty. Once a zero can be visible, the list would include a sign that is hidden for 0, and the digits would be shifted to make room for nothing in centred or left alignment. So the layout must also require a nonzero value before it adds the sign. For any nonzero value that extra condition is true and changes nothing. The comments about leading zeros and about 0 showing no digit also need to mention the minimum.

Tests should pin down the visible positions. With a minimum of 0, the value 0 shows nothing and 7 shows only its units. With 1, the value 0 shows a single 0 and no slot is kept for the sign. With 3, the value 7 shows as 007, while 1203 shows its four digits as it does today, because the number is already longer than the minimum. With 2 and the sign enabled, -7 shows as 07 with the minus to the left of the padding zero. A case with a minimum of 9 should light all five positions and no more.

@@ -2,7 +2,8 @@
  * Shows a signed integer of up to five digits, with one UISprite per digit position plus an
  * optional sign sprite. Awake builds the sprite names for the digits 0 to 9 and for plus and minus
  * from one prefix. Setting value runs Reposition, which splits the clamped magnitude into digits
- * and hides leading zeros. It then lays out the visible sprites for the chosen alignment, assigns
+ * and hides leading zeros beyond the minimum digit count. It then lays out the visible sprites for
+ * the chosen alignment, assigns
  * each digit's sprite name and updates the sign. Alpha and color are pushed straight to every
  * assigned sprite without any relayout. Sprite names come from m_KeyMap, so a digit can only be
  * shown after it has been filled.
@@ -76,6 +77,27 @@
         private string m_MinusSpriteName = string.Empty;
 
         /// <summary>
+        /// 最少显示的位数，不足时在左侧补零
+        /// </summary>
+        [SerializeField]
+        private int m_MinDigitCount = 0;
+
+        /// <summary>
+        /// 最少显示的位数
+        /// </summary>
+        public int minDigitCount
+        {
+            get { return m_MinDigitCount; }
+            // 0 hides every leading zero, so a value of 0 shows nothing; 1 shows a single 0, and 3
+            // shows 7 as 007. Anything above 5 acts as 5.
+            set
+            {
+                m_MinDigitCount = value;
+                Reposition();
+            }
+        }
+
+        /// <summary>
         /// 数值
         /// </summary>
         public int value
@@ -277,18 +299,19 @@
             int ten = num % 100 / 10;
             int bit = num % 10;
 
-            // A position is visible once it or any higher position is nonzero, which hides only
-            // leading zeros. For 1203 the flags are false, true, true, true, true, so the inner
-            // zero shows; for 0 every flag is false and no digit is shown.
-            bool isValid = myria != 0;
+            // A position is visible once it or any higher position is nonzero, or when the minimum
+            // digit count reaches it, which hides only the leading zeros beyond that count. For
+            // 1203 the flags are false, true, true, true, true, so the inner zero shows; for 0
+            // with a minimum of 0 every flag is false and no digit is shown.
+            bool isValid = myria != 0 || m_MinDigitCount >= 5;
             bool myriaValid = isValid;
-            isValid |= thousand != 0;
+            isValid |= thousand != 0 || m_MinDigitCount >= 4;
             bool thousandValid = isValid;
-            isValid |= hundred != 0;
+            isValid |= hundred != 0 || m_MinDigitCount >= 3;
             bool hundredValid = isValid;
-            isValid |= ten != 0;
+            isValid |= ten != 0 || m_MinDigitCount >= 2;
             bool tenValid = isValid;
-            isValid |= bit != 0;
+            isValid |= bit != 0 || m_MinDigitCount >= 1;
             bool bitValid = isValid;
 
             // Positions are computed from the sprites' current widths before their names and
@@ -334,8 +357,9 @@
             }
 
             // The sign is added only when at least one digit is visible, which places it after the
-            // highest digit, on the left.
-            if (m_TempList.Count != 0 && sign)
+            // highest digit, on the left. ApplySign hides the sign for a value of 0, so a visible
+            // zero must not reserve a slot for it.
+            if (m_TempList.Count != 0 && sign && m_NumberValue != 0)
             {
                 m_TempList.Add(m_SpriteSign);
             }
